The test project always has every optional area filled in: syslog is on, NTP is enabled and two authorized addresses are listed. That means no test can check what the generator writes when those areas are switched off. Tests need a second ready-made project with those areas turned off and everything else identical to the full one, so the two outputs can be compared.

Today `TestProject` has a single factory, `Create`. Its header comment says every settings page is populated so each optional area of the output has data to write. That suits tests that check an area is written correctly. It gives no input for the opposite case. `SysLogEnabled` is always true, `EnabledNtp` is always true, and `AuthedAddresses` always holds two entries. The data provider tests build their input with `TestProject.Create()`, and so do the NTP-based `SntpDataProvider` test and the access control list test. None of them can reach the branch where an area is disabled or empty, unless each test mutates the graph by hand in its own way.

I want a second static factory that builds the full project by calling `Create()` and then switches those three things off. It sets `ControlParameters.SysLogEnabled` to false, sets `NtpPageParameters.EnabledNtp` to false, and empties `SecurityPageParameters.AuthedAddresses`. I considered writing a second complete object initializer, but that would duplicate the process data, task and identity values. The two projects would then drift apart, and a comparison between their outputs would no longer isolate the optional areas. I also considered a boolean parameter on `Create`. That would hide the intent at call sites and change the signature every existing test uses, so a separately named method is clearer and leaves `Create()` untouched.

I deliberately leave the assemblies alone. Turning off `HasStatusFxm` or `HasCommandFxm` would also require recomputing `DataBitSize`. The comments give the byte totals, for example 4 + 20 + 104 + 2 + 8 = 138 for the first input assembly. They do not say exactly which term belongs to which flag on the output side, so changing those sizes would be guesswork. The SNMP page has no visible enable flag, so it stays as it is too. `AuthedAddresses` is filled with a collection initializer, so it is probably a list that supports `Clear()`. That still has to be checked against the type, but it is the natural way to empty it.

Take a test that builds the access control list from each factory. With `Create()` the entry list is built from two authorized addresses, 127.0.0.2 and 127.0.1.0. With the new factory the source has zero addresses, so a test can pin down that the generator writes an empty list, or none at all, instead of the two entries. In the same way, the SNTP section from the new factory comes from a source whose `EnabledNtp` is false, while `PrimaryServer` is still "127.0.0.3". That lets a test show that the enable flag, and not the presence of server addresses, decides the output. Because the new factory calls `Create()` each time, it also returns a fresh graph on every call, so tests that edit it stay independent.

`Create()` itself keeps its exact values, and `RecordingDataHelper` is unchanged, so the existing assertions such as the counter sequence { 1, 2 } still hold. The file-level comment currently claims that every page is populated. It needs a sentence saying the second factory switches the optional areas off again, so that the description matches what the file now offers.

@@ -1,8 +1,9 @@
 /*
  * Builds a filled-in generator input and a helper that records what a build hands back, for the
  * generator tests. Every settings page is populated, so each optional area of the output has data
- * to write. The helper's only job is to keep the counter values it receives, in order, so tests
- * can compare them.
+ * to write. A second factory switches syslog, NTP and the authorized addresses off again, so tests
+ * can also check that the output leaves those areas out. The helper's only job is to keep the
+ * counter values it receives, in order, so tests can compare them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
                 BaudRate = 500,
             };
         }
+
+        /// <summary>
+        /// The same project with syslog, NTP and the authorized address list switched off, so a
+        /// test can check that the generator leaves those optional areas out. Like Create, each
+        /// call returns a new object graph.
+        /// </summary>
+        public static PrmDataSource CreateWithoutOptionalAreas()
+        {
+            // Start from the full project so the process data, task and identity stay identical
+            // and a test can compare both outputs area by area.
+            var source = Create();
+            source.ControlParameters.SysLogEnabled = false;
+            source.NtpPageParameters.EnabledNtp = false;
+            source.SecurityPageParameters.AuthedAddresses.Clear();
+            return source;
+        }
     }
 
     /// <summary>
